SearcheBook only finds books whose name, remarks or tag begin with the given text, so someone who remembers a word from the middle of a title gets nothing back. Callers should be able to ask for a match anywhere in those fields, for all the filters of one search together. Existing three-argument calls must keep compiling and return what they return today.

SearcheBook builds one LIKE condition per non-empty argument, and each pattern is the escaped text followed by a percent sign. That makes every filter a prefix match, and the caller has no way to ask for anything else. A prefix suits a user who types the start of a title, but it is awkward for remarks and tags, where the interesting word often sits further in. Passing a percent sign at the front of the argument would happen to work, but then each caller has to know that the text ends up in a LIKE pattern, so this belongs in the service.

I want the choice to be a boolean on a four-argument overload, with the three-argument method passing false to it. Changing the patterns for everyone would be shorter, but it would widen the results of existing searches, and a leading wildcard probably also stops the database from using an index on the name. An optional parameter would keep source calls compiling, but it changes the method's compiled signature, whereas an overload leaves the present one in place. One flag for all three filters is enough: a separate flag per field would make the call hard to read for little gain.

The three conditions differ only in their column, so I put the pattern into a small private helper beside EscapeSql instead of repeating the conditional three times. It still sends the value through EscapeSql and adds the quotes and wildcards around the result. With "duct" as the name, the present condition is eBookName Like 'duct%', which misses a book called "Introduction". With the flag set it becomes eBookName Like '%duct%', which finds it; with the flag off the text is exactly the present one. "O'Neil" gives 'O''Neil%' today and by default, and '%O''Neil%' when matching anywhere.

The empty and null cases need care. An empty argument skips its filter now, and the same comparison against string.Empty decides that in both modes. A null gets past that comparison and yields '%' today; the default mode keeps this, and the new mode yields '%%', which should select the same rows. I leave that behaviour alone, since callers may lean on it, but the comment that describes it and calls every filter a prefix match has to cover both modes. The Tags argument goes on filtering the Tag column, and the conditions are still joined with AND, so matching anywhere loosens each filter without turning the search into an either-or.

A test should pin down that a three-argument search for "duct" does not return "Introduction" while the same search with the flag set does, and that "Intro" finds it both ways. It should repeat the middle-of-text case for remarks and tags, because each has its own condition. A name with an apostrophe in the new mode, and a call with all arguments empty returning every book in either mode, would cover the rest.

@@ -28,6 +28,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the quoted LIKE pattern for a search text: 'text%' for a prefix match, or
+        /// '%text%' when matchAnywhere is true. The text passes through EscapeSql.
+        /// </summary>
+        private static string LikePattern(string value, bool matchAnywhere)
+        {
+            return "'" + (matchAnywhere ? "%" : "") + EscapeSql(value) + "%'";
         }
 
         /// <summary>
@@ -96,27 +105,41 @@
         /// <returns></returns>
         public eBook[] SearcheBook(string eBookName, string Remarks, string Tags)
         {
+            return SearcheBook(eBookName, Remarks, Tags, false);
+        }
+
+        /// <summary>
+        /// 查询电子图书
+        /// </summary>
+        /// <param name="eBookName"></param>
+        /// <param name="Remarks"></param>
+        /// <param name="Tags"></param>
+        /// <param name="matchAnywhere">true matches the texts anywhere in their fields, false only at the start</param>
+        /// <returns></returns>
+        public eBook[] SearcheBook(string eBookName, string Remarks, string Tags, bool matchAnywhere)
+        {
             // WHERE 1 = 1 lets every optional filter begin with AND whether or not an earlier
             // filter was added.
             string sqlStr = "SELECT * FROM eBook WHERE 1 = 1 ";
             string sqlWhere = "";
             // An empty argument skips its filter, but null passes this test and, since EscapeSql
-            // returns null, becomes LIKE '%'. Each filter is a prefix match, e.g. "Intro" matches
-            // "Introduction".
+            // returns null, becomes LIKE '%' (LIKE '%%' with matchAnywhere). Each filter is a
+            // prefix match, e.g. "Intro" matches "Introduction"; with matchAnywhere "duct"
+            // matches it too.
             if (eBookName != string.Empty)
             {
-                sqlWhere += " AND eBookName Like '" + EscapeSql(eBookName) + "%'";
+                sqlWhere += " AND eBookName Like " + LikePattern(eBookName, matchAnywhere);
             }
 
             if (Remarks != string.Empty)
             {
-                sqlWhere += " AND Remarks Like '" + EscapeSql(Remarks) + "%'";
+                sqlWhere += " AND Remarks Like " + LikePattern(Remarks, matchAnywhere);
             }
 
             if (Tags != string.Empty)
             {
                 // The Tags argument filters the column named Tag.
-                sqlWhere += " AND Tag Like '" + EscapeSql(Tags) + "%'";
+                sqlWhere += " AND Tag Like " + LikePattern(Tags, matchAnywhere);
             }
             DataTable dt = ut.ExecuteQuery(sqlStr + sqlWhere);
             eBook[] rts = new eBook[dt.Rows.Count];
